Synchronization trusts every batch to move forward, and nothing checks that it does. If a target database accepts a batch but reports the same last public change id, the copy loop fetches the same full batch again and never ends. If a replica's published private changes cannot be taken back in the same pass, for example because the change-id filter cuts them off, the pass pushes them to the remote again against a stale id. A batch from the source that repeats or reorders changes is passed on as it is. A pass should fail clearly or stop when no progress is made, and should never spin or republish.

Both loops in this file end only when the state they are driving changes. CopyChangesAsync asks the source for public changes after targetState.LastPublicChangeId and hands them to addChangesAsync. It then keeps the state that comes back, and it goes round again while the batch was full, was not cut, and the filter did not ask to stop. The loop in DoSynchronizeAsync keeps going while localState.PrivateChangesExist is true. It publishes the private changes to the remote and then copies the remote's changes back into the local database. Neither loop checks that the id it restarts from has actually moved.

In CopyChangesAsync this means the following. Suppose maxBatchSize is 100, the target's last public sequence is 10, and the source returns a full batch of 100 changes. If the target database answers with a state whose LastPublicChangeId still has sequence 10, the next round asks again for changes after 10. It gets the same 100 changes, adds them again, and does this forever. The same happens if addChangesAsync returns null, except that the next round then fails with a null reference instead of a meaningful error. I want to remember the id before the add and require the returned state to be non-null with a LastPublicChangeId whose Sequence is greater than that id. Otherwise it throws TimelineSynchronizationException, in the same style as the garbage-collection message at the top of the loop. Requiring the new id to be exactly the last change's id would be a tighter check. I would rather not assume that every database reports it that way. "Moved forward" is the invariant the loop itself depends on.

The batch itself is the other weak point. The filter step uses TakeWhile with c.ChangeId.Sequence <= maxChangeId.Sequence, which only makes sense if the changes come in ascending order. The whole loop also assumes that every change lies after the id it asked from. If the source returns changes starting at sequence 10 when asked for those after 10, the batch goes to the target with 10 as the expected id, and whatever the target does with a duplicate decides the outcome. I check this before the filter runs. The first change must have a greater sequence than the target's last public id, when there is one, and each later change must have a greater sequence than the one before it. The first change that breaks this is reported by its index in the batch. An index is enough for a diagnosis, and I do not have to guess how a change id formats.

batch.Changes being null is the same kind of gap. Today changes.Length would throw a null reference, and later batch.Changes.Length would too. I treat a null list as an empty one and keep it in a local. The final condition then compares against that local instead of reading batch.Changes twice. An empty batch still returns targetState through the existing changes.Length == 0 branch, so behaviour for well-formed sources does not change.

The private-change loop needs a different answer, because non-progress there can be legitimate. After remote.AddPublicChangesAsync, the copy back can return localState unchanged. The filter provider may return no max id, which makes TakeWhile yield nothing, or it may cut before the newly published changes. Then PrivateChangesExist is still true, and the loop prepares the same private changes again. It pushes them to the remote with localState.LastPublicChangeId as the expected id, although the remote has already moved past it. Throwing here would turn a filter doing its job into a failed pass. Leaving the loop is the right call. The changes are already on the remote and will come back as public changes on a later pass, once the filter allows it. So I remember the local last public id before publishing and break when the copy back has not moved it beyond that.

A worked example for the loop: the local last public sequence is 20, three private changes are published, and the remote's state moves to 23. If the filter returns null for its max id, CopyChangesAsync returns the local state still at 20. Today the loop repeats and pushes again with 20 as expected. With the change it sees that 20 did not advance past 20 and ends the pass. The finally block still unlocks the remote as before. If the filter lets 21 to 23 through, the local id becomes 23, the check passes, and the loop continues exactly as today.

A single comparison helper, HasAdvanced, serves both loops. It takes the id before and the id after. It returns false when the after id is null, true when the before id is null and the after id is not, and otherwise compares Sequence with a strict greater-than. A null "before" is the first-sync case, where the target has no public changes yet. Any non-null id then counts as progress, which matches how the garbage-collection check already treats a null LastPublicChangeId. The ordering check lives in a second small static helper, FindChangeNotAfter, which returns the index of the first offending change or -1. Both compare only Sequence values, the same way the filter line already does.

Nothing about the callers changes. DoSynchronizeAsync keeps its signature, and the call into it from the service class is untouched. The remote and local add methods are called with the same arguments. The only difference in the add call is that the expected id goes through a local first. Existing exception texts stay as they are. The new failures are TimelineSynchronizationException, which callers of a pass probably already handle because of the garbage-collection error. Both summary comments need to say what the pass now does when nothing moves. The one on DoSynchronizeAsync should say that the private loop can stop early. The one on CopyChangesAsync should say when it throws.

There are edge cases to keep in mind. A batch with a single change gets only the first-change check. With a null target id, only ordering within the batch is checked. A filter that cuts the batch to nothing still returns before any add, so the progress check never fires for a filtered batch. On the master path the returned target state is discarded by DoSynchronizeAsync, but the loop inside CopyChangesAsync still uses it. So the progress check matters there just as much.

Tests should pin down four things. A fake target that echoes back its old state after a full batch must cause an exception, not a hang. A source that returns a change equal to the requested id, or two changes out of order, must raise the ordering error with the right index. A null change list must end the copy quietly. In the replica path, a filter provider that returns null for its max id must leave the private loop after one publish, with exactly one call to remote.AddPublicChangesAsync. A normal run with increasing ids must behave exactly as before, including the number of batches fetched.

@@ -14,7 +14,9 @@
         /// <summary>
         /// One synchronization pass. A local master is copied to the remote. A local replica first
         /// takes the remote's new changes, then publishes its private changes to the remote and
-        /// takes them back as public ones, until none are left.
+        /// takes them back as public ones, until none are left. If taking them back does not move
+        /// the local last public change forward (for example the filter cuts them off), the pass
+        /// stops instead of publishing the same private changes again; the next pass takes them.
         /// </summary>
         private async Task DoSynchronizeAsync(
             IRemoteTimelineSynchronizationDatabase remote,
@@ -48,11 +50,15 @@
                 while (localState.PrivateChangesExist)
                 {
                     var privateChanges = await local.PrepareAndGetPrivateChangesAsync(localState.TimelineKey, localState.LastPublicChangeId, maxBatchSize, cancellationToken).ConfigureAwait(false);
-                    if (privateChanges.Length == 0)
+                    if (privateChanges == null || privateChanges.Length == 0)
                         break;
+                    var publishedAfter = localState.LastPublicChangeId;
                     remoteState = await remote.AddPublicChangesAsync(remoteState.TimelineKey, remoteState.SchemaType, localState.LastPublicChangeId,
                         privateChanges, lockKey, cancellationToken).ConfigureAwait(false);
                     localState = await CopyChangesAsync(remote, remoteState, localState, addToLocal, maxBatchSize, maxChangeIdFilterProvider, cancellationToken).ConfigureAwait(false);
+                    // Nothing came back yet; publishing again would resend the same changes against a stale id.
+                    if (!HasAdvanced(publishedAfter, localState.LastPublicChangeId))
+                        break;
                 }
             }
             finally
@@ -64,7 +70,9 @@
         /// <summary>
         /// Copies the source's public changes after the target's last one, in batches of
         /// maxBatchSize, each cut at the filter's id when a filter is given. Returns the target's
-        /// state after the last batch.
+        /// state after the last batch. Throws when a batch holds a change that is not after the one
+        /// before it (or, for the first, after the target's last public change), or when adding a
+        /// batch does not move the target's last public change forward.
         /// </summary>
         private async Task<TimelineSynchronizationState> CopyChangesAsync(
             ITimelineSynchronizationDatabase source,
@@ -88,7 +96,15 @@
                 if (batch == null)
                     return targetState;
                 sourceState = batch.TimelineSynchronizationState;
-                var changes = batch.Changes;
+                var fetchedChanges = batch.Changes ?? new Change[0];
+                var misplacedIndex = FindChangeNotAfter(targetState.LastPublicChangeId, fetchedChanges);
+                if (misplacedIndex >= 0)
+                {
+                    throw new TimelineSynchronizationException(string.Format(
+                        "Timeline {0}: change {1} of the batch after {2} is not after the change before it.",
+                        sourceState.TimelineKey, misplacedIndex, targetState.LastPublicChangeId?.Format()));
+                }
+                var changes = fetchedChanges;
                 var stop = false;
                 if (maxChangeIdFilterProvider != null && changes.Length > 0)
                 {
@@ -98,10 +114,46 @@
                 if (changes.Length == 0)
                     return targetState;
 
-                targetState = await addChangesAsync(targetState.LastPublicChangeId, changes, sourceState).ConfigureAwait(false);
-                if (stop || changes.Length < batch.Changes.Length || batch.Changes.Length < maxBatchSize)
+                var previousChangeId = targetState.LastPublicChangeId;
+                targetState = await addChangesAsync(previousChangeId, changes, sourceState).ConfigureAwait(false);
+                if (targetState == null || !HasAdvanced(previousChangeId, targetState.LastPublicChangeId))
+                {
+                    throw new TimelineSynchronizationException(string.Format(
+                        "Timeline {0}: adding {1} changes after {2} did not move the target forward.",
+                        sourceState.TimelineKey, changes.Length, previousChangeId?.Format()));
+                }
+                if (stop || changes.Length < fetchedChanges.Length || fetchedChanges.Length < maxBatchSize)
                     return targetState;
             }
         }
+
+        /// <summary>
+        /// True when after is set and lies beyond before; any set id is beyond a missing one.
+        /// </summary>
+        private static bool HasAdvanced(RandomSequence before, RandomSequence after)
+        {
+            if (after == null)
+                return false;
+            return before == null || after.Sequence > before.Sequence;
+        }
+
+        /// <summary>
+        /// Index of the first change that is not after the one before it (the first one is
+        /// compared with after, when given), or -1 when the changes strictly ascend.
+        /// </summary>
+        private static int FindChangeNotAfter(RandomSequence after, Change[] changes)
+        {
+            for (var i = 0; i < changes.Length; i++)
+            {
+                if (i == 0)
+                {
+                    if (after != null && changes[0].ChangeId.Sequence <= after.Sequence)
+                        return 0;
+                }
+                else if (changes[i].ChangeId.Sequence <= changes[i - 1].ChangeId.Sequence)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
